Sharing a file product by mail writes its Outlook template straight into the temp folder, named after the text before the first dot. "Plan.docx" and "Plan.pdf" therefore share one template path, "Plan.v2.docx" loses its version, and a name starting with a dot yields just ".oft". Templates are also never removed.

Each mail should get its own template, recognisably named after the product even if the name has further dots, is very long or contains characters a file name cannot hold. Templates from failed attempts should go immediately, and those older than a day on a later share.

The weak point is how the path of the mail template is built. GetMailFilePath takes the temp folder, adds the text before the first dot of the product name and appends ".oft". Nothing in that path belongs to the particular product or run, so any two products with the same leading text land on the same file.

Take "Plan.docx" and "Plan.pdf". Under the present lines both give "Plan.oft" directly in the temp folder, so the second share targets the file that the first one produced. If the mail program still holds the first template, the second save probably fails; otherwise the first template is replaced. Neither is what a user expects from two separate mails.

The name itself also suffers. For "Plan.v2.docx", Split('.') followed by FirstOrDefault yields "Plan", so the version vanishes. For ".config" the first piece is an empty string and the template is called ".oft". Only the last extension should go, and when nothing is left in front of it the whole name should be used.

The third part is cleanup. The finally block in Execute deletes the downloaded copy but deliberately leaves the .oft in place. That is right at that moment, because Process.Start only hands the path to the shell and the mail program may read the file later. But nothing ever comes back for it, so templates stay in the temp folder indefinitely. Once every mail has its own template this would get worse, so uniqueness and cleanup belong together.

For uniqueness I consider a suffix on the file name, such as a counter or a timestamp. A counter needs a check for existing files and can still race between two running clients, and either suffix makes the visible name uglier. A subfolder per mail, named by Path.GetRandomFileName, leaves the file name clean and gives cleanup a simple unit to work on. All these subfolders sit under one folder, FileProductMails, inside the temp folder.

With that, "Plan.v2.docx" gives a path like FileProductMails, then a random folder, then "Plan.v2.oft". "Plan.docx" and "Plan.pdf" both still give "Plan.oft", but in different folders, so neither touches the other. ".config" becomes ".config.oft". Directory.CreateDirectory creates every missing level, so the separate check for a missing temp folder is no longer needed.

Keeping more of the name has a side effect I must handle. Today "Plan.a?b.docx" works because everything after the first dot is thrown away; keeping "Plan.a?b" would put a question mark into a Windows file name and break a share that succeeds now. So I replace each character from Path.GetInvalidFileNameChars with an underscore before removing the extension, which gives "Plan.a_b.oft". A name like "What?.docx", which today puts the question mark in the path, becomes "What_.oft".

Length is the other side effect. The extra folders cost about thirty characters of path, and a long product name that just fits today might stop fitting under the classic Windows path limit. I cap the name part at 100 characters, before ".oft" is appended. A name of 150 characters before its extension is cut to its first 100. Two long names with the same beginning cannot collide, since each has its own folder. The cap applies only to the file name on disk; the subject and body do not go through this helper.

Cleanup of old templates runs at the start of the try block in Execute, before the new mail is created. It looks only at the subfolders of FileProductMails and removes those created more than a day ago. I choose a day because a user may leave a mail open for hours, and deleting sooner gains little. Deleting right after Process.Start, or waiting for the process to exit, is not reliable: the shell may hand the file to an already running program, so the start call says little about when the file is free.

Deletion has to be tolerant. A template may still be locked, or another client may be clearing the same folder at that moment. The helper therefore swallows IOException and UnauthorizedAccessException and moves on; the folder is considered again on the next share. DirectoryNotFoundException derives from IOException, so a folder that has just vanished is covered too. If listing the folder itself fails, the existing catch in Execute reports it like any other error, which I accept because the new template needs that same folder anyway.

Failures need their own step. If the save or the start fails, the user never gets to see the template, so the catch block removes that mail's folder after adding the message to the output. This relies on MailFilePath belonging to the current run. The property keeps its value on the command instance, so a failure that happens before a new path is assigned would otherwise point at the template of the previous, successful mail, which may still be open. Clearing both paths just before the try block rules that out, and the message text stays ex.Message as before.

A consequence for anyone reading the public property is that MailFilePath is null after a failed run instead of naming a file that no longer exists. After a successful run it still holds the path of the started template. The signatures of both properties and of CreateMailWithAttachment stay as they are. If that method is called on its own and fails, its folder simply waits until a later Execute finds it old enough.

Templates that earlier runs left directly in the temp folder stay where they are. Their names carry no mark that distinguishes them from someone else's .oft files, so deleting by extension could destroy files this command never wrote. The comments that describe the temp folder, the lifetime of the path and the template being left in place have to change along with the behaviour.

A test should pin down that two creations for the same product give different paths that both end in "Plan.oft", and that "Plan.v2.docx", ".config", "Plan.a?b.docx" and an overlong name give the file names described above. For cleanup, a subfolder with its creation time set two days back should disappear on the next Execute while a fresh one survives, and a locked old template must not stop the new mail. A failed save after a successful run should leave the earlier template untouched and MailFilePath null.

@@ -1,8 +1,9 @@
 /*
  * Holds two generic commands for FileProduct entities. The mail command downloads the file product
  * to a local path and builds a localized subject and body. It saves an Outlook .oft template with
- * the file attached into the temp folder, starts that template through the shell, and finally
- * deletes the downloaded copy. CreateMailWithAttachment stores both paths in properties that
+ * the file attached into its own subfolder below the temp folder, starts that template through the
+ * shell, and finally deletes the downloaded copy. Templates of failed runs are removed at once,
+ * older ones by a later run. CreateMailWithAttachment stores both paths in properties that
  * Execute reads afterwards, so Execute's launch and cleanup depend on that call running first. The
  * import command opens an Excel import dialog for an Excel file product. It is available only when
  * base checks pass, the user holds artefact import rights, and the selection is an Excel file.
@@ -30,8 +31,21 @@
     public class FileProductCommandsCreateAttachmentMailCommand : GenericViewModelCommand
     {
         /// <summary>
+        /// Folder below the temp folder that holds one subfolder per created mail template.
+        /// </summary>
+        private const string MAIL_ROOT_DIRECTORY_NAME = "FileProductMails";
+        /// <summary>
+        /// Longest template file name without ".oft"; it keeps the whole path short enough.
+        /// </summary>
+        private const int MAX_MAIL_FILE_NAME_LENGTH = 100;
+        /// <summary>
+        /// Age after which a template counts as no longer needed by the mail application.
+        /// </summary>
+        private static readonly TimeSpan MAIL_LIFETIME = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Set by CreateMailWithAttachment and read by Execute to start the mail; it keeps its
-        /// value on the command instance between runs.
+        /// value after a successful run and is null after a failed one.
         /// </summary>
         public string MailFilePath { get; private set; }
         /// <summary>
@@ -56,10 +70,16 @@
                 }
             }
 
+            // The paths of the previous run are cleared, so the cleanup below can only touch files
+            // of this run.
+            MailFilePath = null;
+            FileProductFilePath = null;
+
             // Any exception from the download, the OFT save or the process start becomes an error
             // message in the output and is not rethrown.
             try
             {
+                DeleteExpiredMailDirectories();
                 CreateMailWithAttachment(viewModel);
                 // Starting the .oft path lets the shell open it with the application registered
                 // for that extension.
@@ -68,11 +88,13 @@
             catch (Exception ex)
             {
                 OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Error, ex.Message);
+                DeleteFailedMail();
             }
             finally
             {
                 // Runs after both success and failure; the empty check covers runs where no
-                // download path was set, and the .oft file itself is left in place.
+                // download path was set. The .oft file of a started mail is left in place, because
+                // the mail application may still read it; a later run removes it.
                 if (!string.IsNullOrEmpty(FileProductFilePath) && File.Exists(FileProductFilePath))
                 {
                     File.Delete(FileProductFilePath);
@@ -119,25 +141,33 @@
         private string GetMailFilePath(FileProductMailViewModel fileProductViewModel)
         {
             var fileName = GetFileNameWithoutExtension(fileProductViewModel);
-            var tempDirectory = Path.GetTempPath();
-
-            // This creates the temp folder if it is missing, so the template can be written into
-            // it.
-            if (!Directory.Exists(tempDirectory))
-            {
-                Directory.CreateDirectory(tempDirectory);
-            }
-
-            // Files with the same name map to the same .oft path, e.g. "Plan.docx" and "Plan.pdf"
-            // both give "Plan.oft".
-            return Path.Combine(tempDirectory, fileName + ".oft");
+            // Every mail gets its own folder, so "Plan.docx" and "Plan.pdf" can both use the
+            // readable name "Plan.oft" without sharing a file.
+            var mailDirectory = Path.Combine(GetMailRootDirectory(), Path.GetRandomFileName());
+
+            // This also creates the folders above it if they are missing.
+            Directory.CreateDirectory(mailDirectory);
+
+            return Path.Combine(mailDirectory, fileName + ".oft");
         }
 
         private string GetFileNameWithoutExtension(FileProductMailViewModel fileProductViewModel)
         {
-            // Keeps the text before the first dot: "Plan.v2.docx" gives "Plan", and a name
-            // starting with a dot gives an empty string.
-            return fileProductViewModel.Name.Split('.').FirstOrDefault();
+            // A product name may hold characters that a file name cannot; each becomes "_".
+            var validName = string.Join("_", fileProductViewModel.Name.Split(Path.GetInvalidFileNameChars()));
+
+            // Only the last extension is dropped: "Plan.v2.docx" gives "Plan.v2".
+            var fileName = Path.GetFileNameWithoutExtension(validName);
+
+            // A name such as ".config" consists of an extension only and is used as a whole.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = validName;
+            }
+
+            return fileName.Length > MAX_MAIL_FILE_NAME_LENGTH
+                ? fileName.Substring(0, MAX_MAIL_FILE_NAME_LENGTH)
+                : fileName;
         }
 
         private string GetMailBody(FileProductMailViewModel fileProductViewModel)
@@ -168,6 +198,52 @@
 
             return mailBodyBuilder.ToString();
         }
+
+        private static string GetMailRootDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), MAIL_ROOT_DIRECTORY_NAME);
+        }
+
+        private static void DeleteExpiredMailDirectories()
+        {
+            var rootDirectory = GetMailRootDirectory();
+            if (!Directory.Exists(rootDirectory))
+            {
+                return;
+            }
+
+            var expirationTime = DateTime.UtcNow - MAIL_LIFETIME;
+            foreach (var mailDirectory in Directory.GetDirectories(rootDirectory).Where(d => Directory.GetCreationTimeUtc(d) < expirationTime))
+            {
+                TryDeleteDirectory(mailDirectory);
+            }
+        }
+
+        private void DeleteFailedMail()
+        {
+            // Without a path the run failed before a folder was created for it.
+            if (!string.IsNullOrEmpty(MailFilePath))
+            {
+                TryDeleteDirectory(Path.GetDirectoryName(MailFilePath));
+                MailFilePath = null;
+            }
+        }
+
+        private static void TryDeleteDirectory(string directory)
+        {
+            // A template that is still in use or already gone must not disturb the current mail;
+            // a remaining folder is tried again by a later run.
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     [CommandPosition(2400)]
